Loading a serialized application definition fails completely when the stream has no border data, although borders are only an optional extra for a dealer. Such a definition should load normally and simply offer no borders, so the dealer's other settings stay usable. Every other missing part must still be rejected.

The deserialization constructor fetches each value from the SerializationInfo by name, and for borders it calls info.GetValue with the full name of BorderDataSet. GetValue throws a SerializationException when the name is absent, so one missing border entry discards a definition whose other parts are all there. Such a stream probably comes from a writer that knows nothing of borders. I know that POSHelper walks borders with a loop bounded by Borders.Count, so an empty set is a natural way to say that there are none. A null would be worse, because Initialize stores references as given and the failure would only move to the first use.

I check whether the entry exists before asking for it. Catching SerializationException around the GetValue call would be shorter, but it could also swallow a genuine failure raised while the border set itself is being read, and a damaged stream would then pass for one without borders. SerializationInfo can be enumerated, so a small private helper that compares entry names answers exactly the question I have. I keep the leniency to borders: categories, read just before, stay mandatory, since a definition that silently lost them would mislead the user more than an error does.

Take a stream with every entry except the border one. Today GetValue throws and no definition is created; afterwards the constructor passes a new BorderDataSet to Initialize, and its Border table has 0 rows. A stream whose border set holds 3 rows gives those 3 rows both before and after, because the same GetValue call still runs. An entry that is present but holds null also still yields null, since only absence counts.

The comment on keys says that renaming a data set class makes earlier streams unreadable. With a missing border key accepted, that is no longer strictly true for this set, so the comment has to state the exception. The key strings themselves do not change. A test should fill a SerializationInfo by hand without the border entry and expect zero borders, then leave out the category entry instead and expect the SerializationException. A round trip with a few border rows should confirm that they survive.

@@ -43,7 +43,8 @@
 			string dealerCode = info.GetString("DealerCode");
 			// Each data set is keyed by its type's full name, so renaming a data set class or
 			// moving it to another namespace changes the key, and streams written before cannot be
-			// read.
+			// read. The border set is the exception: when its key is missing, the definition loads
+			// with no borders.
 			Type t = typeof(DealerApplicationDataSet);
 			DealerApplicationDataSet data = (DealerApplicationDataSet)info.GetValue(t.FullName, t);
 			t = typeof(BrandDataSet);
@@ -71,7 +72,10 @@
 			t = typeof(CategoryDataSet);
 			CategoryDataSet categories = (CategoryDataSet)info.GetValue(t.FullName, t);
 			t = typeof(BorderDataSet);
-			BorderDataSet borders = (BorderDataSet)info.GetValue(t.FullName, t);
+			// Borders are optional, so a stream without them yields an empty set, never null.
+			BorderDataSet borders = HasEntry(info, t.FullName)
+				? (BorderDataSet)info.GetValue(t.FullName, t)
+				: new BorderDataSet();
 
 			// Sharing Initialize with the public constructor ensures both construction paths
 			// assign the same fields.
@@ -93,6 +97,19 @@
 		private CouponDataSet _coupons;
 		private CategoryDataSet _categories;
 		private BorderDataSet _borders;
+
+		/// <summary>
+		/// Tells whether the stream holds an entry of the given name, even one whose value is null.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Stores the references as given, with no copying and no null checks.
